In the delayed capture dialog, the only key the delay spinner's own key handler reacts to is Return. The delay can be anything from 0 to 90 seconds, so reaching a round value such as 30 or 60 means many small steps or retyping the number.

Please let Page Up and Page Down in the spinner move the delay to the next higher or lower multiple of ten seconds, stopping at the existing limits. A short tooltip on the spinner should reveal the keys. Return, single steps, typed values and the 0 to 90 range should stay as they are.

The spinner is limited to 0 through 90 in InitMembers, and its KeyDown handler reacts to one key only: Return, which calls _btnOK_Click to collect the controls. Every other key falls through the handler untouched. That leaves the control's built-in behaviour, which is fine for nudging a value by a little but slow across a range of ninety seconds. People mostly think of a capture delay in round figures, so the gap between a small nudge and retyping the whole number is worth filling.

Page Up and Page Down are the natural keys for this. They conventionally mean a larger step in the same direction as the arrows, and a single-line number box has no real use for them. The handler is already attached to the spinner, so the new keys fit beside Return without any new event wiring, and they only act while the spinner has the focus.

There are two ways to define the larger step: add ten to whatever is there, or go to the next multiple of ten. I prefer the second. Starting from 5, plain addition gives 15, 25, 35 and never lands on a round number until an end of the range interferes. Going to the next multiple gives 10, 20, 30, which is what someone reaching for a coarse step wants. A value that is already a multiple still moves a full ten, so repeated presses behave evenly.

Raising the spinner's Increment to ten would be shorter, but it would take away the fine steps and change what the arrows do today. Extra preset buttons would need room in a layout that is driven by resources, with texts to go with them. A keyboard step leaves the look of the dialog alone.

With a delay of 5, Page Up does nothing in the present handler, so the value stays 5. Under the new code, 5 divided by 10 is 0.5, the floor is 0, one more is 1, and the delay becomes 10. With a delay of 37, Page Down is likewise ignored now; the new code takes 3.7, rounds it up to 4, subtracts one and arrives at 30. From 30, another Page Down gives 20, because the ceiling of exactly 3 is 3.

The ends need care, since assigning NumericUpDown.Value outside its limits throws ArgumentOutOfRangeException, as the comment in InitMembers already points out. Page Up at 90 computes 100 and Page Down at 0 computes -10, so the target is held to the spinner's own Maximum and Minimum before it is assigned. I read those properties rather than repeating 0 and 90, so a later change of the limits in InitMembers carries over by itself. At either end the key then simply leaves the value where it is.

Typed text is the other case to think about. Someone may type 42 and press Page Up without leaving the box. Reading Value on a NumericUpDown makes it parse pending text first, so the step starts from 42 and lands on 50 rather than from the older number. The arithmetic stays in decimal, the type of Value, so a typed fraction such as 12.5 also goes to 20 or 10 without a cast cutting it first. Nothing is written to the private settings copy at this point; that still happens in CollectDataFromUI, so stepping and then cancelling has no more effect than any other change in the spinner.

I match on KeyData rather than KeyCode for the two new keys, so only the plain keys are taken and combinations with Ctrl, Shift or Alt keep whatever meaning they have. The event is marked as handled so that the text box does not also act on the key. The Return branch keeps its KeyCode test and its call, and the new code sits inside the same try block, so a failure is shown through LogHelper.ShowError like the others.

A key nobody knows about is of little use, hence the tooltip. The form takes its texts from resources, and a hard-coded sentence would stand out in a translated dialog. I therefore keep the hint to key names and numbers, "PgUp / PgDn: 10, 20, 30 ...", built from the same step value that drives the keys, so the two cannot drift apart. The ToolTip goes into the form's components container, which ties its lifetime to the form.

The delayed capture controller hands its settings to SetData and reads them back with GetData, and neither signature nor meaning changes, so nothing there needs to follow. A test should pin 5 up to 10, 37 down to 30, 30 down to 20, 90 staying at 90 and 0 staying at 0, plus 42 typed and then stepped up to 50. One more check that Return still collects the spinner's value would guard the handler's existing role.

@@ -5,7 +5,8 @@
  * DialogResult OK, and its click handler copies the controls back into the private copy before the
  * form closes. GetData then copies the result out to the caller. Each radio button is registered
  * under its ScreenCaptureType value cast to int, and that integer links the enum to the selected
- * button in both directions.
+ * button in both directions. In the spinner, Page Up and Page Down move the delay to the next
+ * multiple of DelayPageStep in that direction, within the spinner's limits.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         private DelayedCaptureSettings _data;
         private RadioButtonGroup _rbGroupCaptureMethods;
 
+        /// <summary>
+        /// Page Up and Page Down in the spinner stop at multiples of this number of seconds.
+        /// </summary>
+        private const int DelayPageStep = 10;
+
         public FormDelayedScreenCapture()
         {
             this.InitializeComponent();
@@ -39,6 +45,13 @@
             // ArgumentOutOfRangeException, which Load's catch reports.
             _spinDelayedSeconds.Minimum = 0;
             _spinDelayedSeconds.Maximum = 90;
+
+            // The hint holds only key names and numbers, so it needs no translation. The components
+            // container disposes the tooltip together with the form.
+            ToolTip toolTip = new ToolTip(this.components);
+            toolTip.SetToolTip(_spinDelayedSeconds, string.Format(
+                "PgUp / PgDn: {0}, {1}, {2} ...",
+                DelayPageStep, 2 * DelayPageStep, 3 * DelayPageStep));
 
             _rbGroupCaptureMethods = new RadioButtonGroup();
             _rbGroupCaptureMethods.AddButton(_rbEntireScreen, (int)ScreenCaptureType.EntireScreen);
@@ -78,6 +91,31 @@
             _data.CaptureType = (ScreenCaptureType)_rbGroupCaptureMethods.GetSelectedButtonID();
         }
 
+        /// <summary>
+        /// Moves the delay to the next multiple of DelayPageStep above or below the current value.
+        /// A value that is already a multiple moves by a whole step.
+        /// </summary>
+        private void StepDelayByPage(bool up)
+        {
+            // Reading Value also takes in a number that was typed but not yet confirmed.
+            decimal current = _spinDelayedSeconds.Value;
+            decimal target;
+
+            // The target is kept inside the limits, because Value throws outside of them.
+            if (up)
+            {
+                target = (Math.Floor(current / DelayPageStep) + 1) * DelayPageStep;
+                target = Math.Min(target, _spinDelayedSeconds.Maximum);
+            }
+            else
+            {
+                target = (Math.Ceiling(current / DelayPageStep) - 1) * DelayPageStep;
+                target = Math.Max(target, _spinDelayedSeconds.Minimum);
+            }
+
+            _spinDelayedSeconds.Value = target;
+        }
+
         private void FormDelayedScreenCapture_Load(object sender, EventArgs e)
         {
             try
@@ -115,6 +153,19 @@
                 // without closing the form.
                 if (e.KeyCode == Keys.Return)
                     this._btnOK_Click(this, new EventArgs());
+
+                // KeyData includes the modifiers, so only the plain keys are taken here.
+                switch (e.KeyData)
+                {
+                    case Keys.PageUp:
+                        this.StepDelayByPage(true);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageDown:
+                        this.StepDelayByPage(false);
+                        e.Handled = true;
+                        break;
+                }
             }
             catch (Exception err)
             {
